Gold goods in the shop list look the same whether or not the player holds enough diamonds for them, so a shortage shows only on trying to buy. Show unaffordable gold prices in red, keep that current as the diamond balance changes, and leave other goods' prices in their usual colour.

Today ReFresh copies the goods into the row's icon, name and tips, and nothing there compares the cost with what the player holds. The per-frame Update has an empty body, so nothing reacts to the balance afterwards either. A row costing 20 diamonds therefore gets no cue from this code whether the player has 100 diamonds or 10. The information is already at hand: m_data carries Diamonds, and PlayerData holds m_Diamond.

Colouring only inside ReFresh would be the smallest step, but it would go stale: buying from one gold row lowers the balance that every other gold row depends on, and ShopBoard calls ReFresh with a row's data, probably not after each purchase. I prefer one small method that decides the colour, called at the end of ReFresh so a new row is right at once, and from the idle Update so it follows the balance. It writes to the label only when the colour really differs, so the text mesh is not touched every frame for nothing.

The usual colour has to come from the template, so Awake remembers it right after finding CostLabel, before anything can tint it. Update may run before a row has received goods; the flag for diamond pricing is false until ReFresh sets it, so m_data is not read in that case. A row that is reused for goods of another GoodsType clears the flag and returns to the template colour. The comparison is "at least the cost", which should match the purchase check; that is worth confirming when testing.

With a cost of 20, a balance of 100 keeps the template colour and a balance of 10 gives red, where both look alike now. A balance of exactly 20 stays normal. A test should pin that boundary, a balance falling from 20 to 19 without another ReFresh, and a red row being refilled with goods whose type is not "Golds".

@@ -14,6 +14,8 @@
         _ItemNameLabel = transform.FindChild("ItemName").GetComponent<tk2dTextMesh>();
         _ItemTipsLabel = transform.FindChild("ItemTips").GetComponent<tk2dTextMesh>();
         _ItemPrice = transform.FindChild("BugButton/CostLabel").GetComponent<tk2dTextMesh>();
+        // Template colour, restored whenever the price is not marked as too high.
+        _NormalPriceColor = _ItemPrice.color;
 
         _ItemIconSpr = transform.FindChild("ItemIcon").GetComponent<tk2dSprite>();
     }
@@ -41,12 +43,28 @@
         _ItemIconSpr.SetSprite(m_data.PrefabName);
         _ItemNameLabel.text = m_data.Name;
         _ItemTipsLabel.text = m_data.Tips;
+
+        _PricedInDiamonds = m_data.GoodsType == "Golds";
+        RefreshPriceColor();
     }
 	// Update is called once per frame
 	void Update () 
     {
-        
+        // The balance can change through other rows, so the colour is checked here too.
+        RefreshPriceColor();
 	}
+
+    Color _NormalPriceColor;
+    // False until ReFresh has supplied gold goods.
+    bool _PricedInDiamonds;
+
+    void RefreshPriceColor()
+    {
+        bool affordable = !_PricedInDiamonds || PlayerData.getInstance().m_Diamond >= m_data.Diamonds;
+        Color color = affordable ? _NormalPriceColor : Color.red;
+        if (_ItemPrice.color != color)
+            _ItemPrice.color = color;
+    }
 
     public override void CheckIsLock()
     {
